The stage panel draws each stage's frame (0 for open or unselected, 1 for highlighted, 2 for locked) in six places. Every copy spells out the same sprite lookups, including the two-digit special case for stage index 9 and the offset of 10 that separates hidden stages from normal ones. The select-then-start logic is also written out twice, once for normal stages and once for hidden ones.

A change to how a stage is drawn or highlighted has to be repeated by hand in every copy, and a missed copy goes unnoticed. I want this bookkeeping consolidated so each rule lives in one place. Nothing the player sees should change.

Today the stage panel's frame drawing is spread over three methods. SelStage and SelHideStage each open with the same block that resets the previous highlight to frame 0. That block checks whether FSelStageNum is below 10, and if so plays frame 0 on StageSelect_WM and on either StageSelect_Num or the pair StageSelect_Num_0 and StageSelect_Num_1 when the index is 9. Otherwise it plays frame 0 on FHideStageAy[FSelStageNum - 10]'s StageSelect_CM. Then each method applies its own frame 1 to the new selection and plays the button sound. SetStageData repeats the WM and Num lookup for frames 0 and 2, again with the index-9 branch, and repeats the CM lookup for the two hidden stages.

The cause of the awkwardness is that two facts are encoded inline wherever they are needed. The first is that stage 9 uses two digit sprites. The second is that hidden selections are stored in FSelStageNum as 10 plus their slot. The literal 9 appears in five branches and the literal 10 in several more. The two "is this a second click on the highlighted item" decisions are written out separately, each with its own copy of the panel-closing steps: FStatus back to SEL_SEASON, deactivateAllOnDismiss set to true, and the panel object deactivated.

I give each fact one home. Two private constants, HIDE_STAGE_OFFSET at 10 and TWO_DIGIT_STAGE at 9, replace the scattered literals. PlayStageAnim(stage, frame) sets StageSelect_WM and the number sprites of one normal stage and is the only place that knows about the two-digit stage. PlayHideStageAnim(slot, frame) sets StageSelect_CM of one hidden stage. PlaySelAnim(selNum, frame) decodes a FSelStageNum value: it does nothing for a negative value, uses the normal path below HIDE_STAGE_OFFSET, and subtracts the offset for the hidden path. ChangeSel(selNum) holds the shared selection logic. It returns true when selNum equals a non-negative FSelStageNum. Otherwise it resets the old highlight to frame 0, stores selNum, highlights it with frame 1, plays BtnAudio and returns false. CloseForStage performs the three panel-closing steps.

I considered a single handler that both button callbacks forward to with a flag for hidden stages. The two callbacks differ in more than the index, though. Each reads a different data array to check IsOpen, and each starts a different kind of game: GameManager.Stage(season, stage) for normal stages, and StageWatering(0) or StageHarvest(0) for hidden ones. Folding those into one method would need a switch that is no clearer than two short callbacks. I keep SelStage and SelHideStage as the public entry points, since UI buttons are wired to them by name. Each keeps its own IsOpen check and its own start call, and only the highlight bookkeeping and panel closing move into shared helpers.

I also considered keeping the encoded FSelStageNum and only extracting the sprite code. That would still leave the old-highlight reset duplicated, and that reset is the part most likely to drift, because it must handle both kinds of previous selection. Putting the decode in PlaySelAnim means ChangeSel never needs to know which kind of stage it is moving away from.

The condition in ChangeSel must match the old one exactly. The old code took the highlight branch when FSelStageNum < 0 or FSelStageNum != stage_num, and the start branch otherwise. The start branch therefore ran only when FSelStageNum >= 0 and equal to stage_num. ChangeSel returns true under exactly that condition. The old highlight branch guarded the reset with FSelStageNum >= 0, and PlaySelAnim's early return on negative values keeps that guard. The order also stays the same: reset the previous highlight, assign the new number, highlight it, then play the sound.

Here is one example traced through. FSelStageNum is 9 because stage 10 of the season is highlighted, and the player taps hidden stage B, which is open. ChackHideStage gives 1, and adding HIDE_STAGE_OFFSET gives 11. ChangeSel sees 9 != 11 and calls PlaySelAnim(9, 0), which goes to PlayStageAnim(9, 0). That sets StageSelect_WM, StageSelect_Num_0 and StageSelect_Num_1 to frame 0, the same three calls the old reset made for index 9. FSelStageNum becomes 11, and PlaySelAnim(11, 1) plays frame 1 on FHideStageAy[1]'s StageSelect_CM. A second tap on B gives 11 again, so ChangeSel returns true. CloseForStage runs, and since 11 is not HIDE_STAGE_OFFSET the call is StageHarvest(0), as before.

A second example starts from a cleared highlight. FSelStageNum is -1 after SetStageData, and the player taps stage 3, which is open. ChangeSel skips the reset because PlaySelAnim(-1, 0) returns at once. It sets FSelStageNum to 3 and plays frame 1 on StageSelect_WM and StageSelect_Num of FStageAy[3], then plays the sound. That is the same as the old first-click path. A tap on stage 3 again calls CloseForStage followed by GameManager.Instance().Stage(FSelSeasonNum, 3).

In SetStageData, the open and closed branches for normal stages shrink to PlayStageAnim(i, 0) or PlayStageAnim(i, 2) next to the lock's Hide call. The hidden loop's two CM lines become PlayHideStageAnim(i, 0) and PlayHideStageAnim(i, 2). One small reordering happens. Before, the WM sprite was set, then the lock was hidden or shown, then the number sprites were set. Now WM and the number sprites are set together before the lock call. These are separate sprite components with no dependency between them, so the result on screen is the same. The star loop, the pass stamp and the hidden totals are left alone.

One edge case is worth stating honestly. ChackStage returns 10 when the button name matches none of FStageNameAy. Under the old code, an open entry at that index would have led to indexing FStageAy[10] and failing. Under the new code, 10 decodes as hidden slot 0 in PlaySelAnim. This only happens if SelStage is wired to a button outside the ten stage buttons, which the scene setup probably never does. I leave ChackStage as it is rather than widen this task.

Several comments describe the old inline code and must be corrected. The comment in SelStage about FSelStageNum's ranges now refers to HIDE_STAGE_OFFSET and to ChangeSel. The comment in SelHideStage about the offset of 10 now names the constant. The remark that stage index 9 uses two digit sprites moves into PlayStageAnim, where that rule now lives. The "starting a stage" comment stays attached to the CloseForStage call in SelStage.

The public surface does not change. SelStageReturn, SetStageData, FStageAy, FHideStageAy and both name arrays keep their names and meaning. SelStage.Start fills FStageAy and FHideStageAy from the name arrays, sets the opening-threshold digits on the hidden stages, and then calls SetStageData. That sequence still works, because the new helpers read the same arrays and are only reached after they are filled.

A test for this work should fix the frame sequence rather than the structure. Starting from -1, a click on stage 9 should give frame 1 on WM, Num_0 and Num_1. A following click on hidden A should give frame 0 on those three and frame 1 on hidden A's CM. A repeated click on hidden A should call StageWatering(0) and leave the panel inactive with deactivateAllOnDismiss true. A click on a locked stage outside test mode should change nothing. Calling SetStageData after a selection should reset FSelStageNum to -1, so that the next click highlights instead of starting.

@@ -56,6 +56,10 @@
 	private SelUIStatus FStatus;
 	//選取的關卡號碼
 	private int FSelStageNum = -1;
+	//隱藏關卡在選取號碼中的起始值
+	private const int HIDE_STAGE_OFFSET = 10;
+	//以兩個數字圖片顯示號碼的關卡
+	private const int TWO_DIGIT_STAGE = 9;
 	
 	//是否重新讀取
 	private bool FIsLoad = false;
@@ -150,6 +154,69 @@
 	}
 	
 	
+	//設置普通關卡的圖片影格
+	private void PlayStageAnim(int pStage, int pFrame) {
+		Transform stage = FStageAy[pStage].transform;
+		
+		stage.Find("StageSelect_WM").GetComponent<PackedSprite>().PlayAnim(pFrame);
+		
+		// Stage index 9 shows its number with two digit sprites; every other stage uses one.
+		if(pStage != TWO_DIGIT_STAGE) {
+			stage.Find("StageSelect_Num").GetComponent<PackedSprite>().PlayAnim(pFrame);
+		}
+		else {
+			stage.Find("StageSelect_Num_0").GetComponent<PackedSprite>().PlayAnim(pFrame);
+			stage.Find("StageSelect_Num_1").GetComponent<PackedSprite>().PlayAnim(pFrame);
+		}
+	}
+	
+	//設置隱藏關卡的圖片影格
+	private void PlayHideStageAnim(int pHide, int pFrame) {
+		FHideStageAy[pHide].transform.Find("StageSelect_CM").GetComponent<PackedSprite>().PlayAnim(pFrame);
+	}
+	
+	//依選取號碼設置圖片影格
+	private void PlaySelAnim(int pSelNum, int pFrame) {
+		// Negative means nothing is selected; numbers from HIDE_STAGE_OFFSET up are hidden stages.
+		if(pSelNum < 0) {
+			return;
+		}
+		
+		if(pSelNum < HIDE_STAGE_OFFSET) {
+			PlayStageAnim(pSelNum, pFrame);
+		}
+		else {
+			PlayHideStageAnim(pSelNum - HIDE_STAGE_OFFSET, pFrame);
+		}
+	}
+	
+	//切換選取，再次點選同一關卡時回傳true
+	private bool ChangeSel(int pSelNum) {
+		if(FSelStageNum >= 0 && FSelStageNum == pSelNum) {
+			return true;
+		}
+		
+		// The previous highlight, if any, goes back to frame 0 before the new one gets frame 1.
+		PlaySelAnim(FSelStageNum, 0);
+		
+		FSelStageNum = pSelNum;
+		
+		PlaySelAnim(FSelStageNum, 1);
+		
+		GameManager.Instance().BtnAudio();
+		
+		return false;
+	}
+	
+	//關閉介面準備進入關卡
+	private void CloseForStage() {
+		FStatus = SelUIStatus.SEL_SEASON;
+		
+		FUIPanel.deactivateAllOnDismiss = true;
+		
+		FUIPanel.gameObject.SetActiveRecursively(false);
+	}
+	
 	void Start() {
 		FStatus = SelUIStatus.SEL_SEASON;
 		
@@ -285,50 +352,13 @@
 			return;
 		}
 		
-		// FSelStageNum holds the highlighted stage: 0–9 for normal stages, 10 and up for hidden
-		// ones, -1 for none. A click on a different stage moves the highlight; a click on the
-		// highlighted one starts it.
-		if(FSelStageNum < 0 || FSelStageNum != stage_num) {
-			if(FSelStageNum >= 0) {
-				if(FSelStageNum < 10) {
-					// The previous highlight is reset to frame 0; stage index 9 uses two digit
-					// sprites and all others use one.
-					FStageAy[FSelStageNum].transform.Find("StageSelect_WM").GetComponent<PackedSprite>().PlayAnim(0);
-					
-					if(FSelStageNum != 9) {
-						FStageAy[FSelStageNum].transform.Find("StageSelect_Num").GetComponent<PackedSprite>().PlayAnim(0);
-					}
-					else {
-						FStageAy[FSelStageNum].transform.Find("StageSelect_Num_0").GetComponent<PackedSprite>().PlayAnim(0);
-						FStageAy[FSelStageNum].transform.Find("StageSelect_Num_1").GetComponent<PackedSprite>().PlayAnim(0);
-					}
-				}
-				else {
-					FHideStageAy[FSelStageNum - 10].transform.Find("StageSelect_CM").GetComponent<PackedSprite>().PlayAnim(0);
-				}
-			}
-			
-			FSelStageNum = stage_num;
-			
-			FStageAy[FSelStageNum].transform.Find("StageSelect_WM").GetComponent<PackedSprite>().PlayAnim(1);
-			if(FSelStageNum != 9) {
-				FStageAy[FSelStageNum].transform.Find("StageSelect_Num").GetComponent<PackedSprite>().PlayAnim(1);
-			}
-			else {
-				FStageAy[FSelStageNum].transform.Find("StageSelect_Num_0").GetComponent<PackedSprite>().PlayAnim(1);
-				FStageAy[FSelStageNum].transform.Find("StageSelect_Num_1").GetComponent<PackedSprite>().PlayAnim(1);
-			}
-			
-			GameManager.Instance().BtnAudio();
-		}
-		else {
+		// FSelStageNum holds the highlighted stage: 0–9 for normal stages, HIDE_STAGE_OFFSET and
+		// up for hidden ones, -1 for none. ChangeSel moves the highlight on a click on a different
+		// stage and reports a click on the highlighted one, which starts it.
+		if(ChangeSel(stage_num)) {
 			// Starting a stage returns the menu to its season state and deactivates this whole
 			// panel before GameManager.Stage is called.
-			FStatus = SelUIStatus.SEL_SEASON;		
-			
-			FUIPanel.deactivateAllOnDismiss = true;
-			
-			FUIPanel.gameObject.SetActiveRecursively(false);
+			CloseForStage();
 			
 			GameManager.Instance().Stage(FSelSeasonNum, stage_num);
 		}
@@ -344,42 +374,14 @@
 		if(!GameInfo.Instance().FTestGame && !FHide.IsOpen) {
 			return;
 		}
-		// The offset of 10 keeps hidden selections from matching a normal stage index in
-		// FSelStageNum; index 10 maps back to FHideStageAy[0].
-		stage_num += 10;
-				
-		if(FSelStageNum < 0 || FSelStageNum != stage_num) {
-			if(FSelStageNum >= 0) {
-				if(FSelStageNum < 10) {
-					FStageAy[FSelStageNum].transform.Find("StageSelect_WM").GetComponent<PackedSprite>().PlayAnim(0);
-					
-					if(FSelStageNum != 9) {
-						FStageAy[FSelStageNum].transform.Find("StageSelect_Num").GetComponent<PackedSprite>().PlayAnim(0);
-					}
-					else {
-						FStageAy[FSelStageNum].transform.Find("StageSelect_Num_0").GetComponent<PackedSprite>().PlayAnim(0);
-						FStageAy[FSelStageNum].transform.Find("StageSelect_Num_1").GetComponent<PackedSprite>().PlayAnim(0);
-					}
-				}
-				else {
-					FHideStageAy[FSelStageNum - 10].transform.Find("StageSelect_CM").GetComponent<PackedSprite>().PlayAnim(0);
-				}			
-			}
-			
-			FSelStageNum = stage_num;
-			
-			FHideStageAy[FSelStageNum - 10].transform.Find("StageSelect_CM").GetComponent<PackedSprite>().PlayAnim(1);
-			
-			GameManager.Instance().BtnAudio();
-		}
-		else {
-			FStatus = SelUIStatus.SEL_SEASON;	
-			
-			FUIPanel.deactivateAllOnDismiss = true;
-			
-			FUIPanel.gameObject.SetActiveRecursively(false);
-			
-			if(stage_num == 10) { //隱藏A
+		// The offset HIDE_STAGE_OFFSET keeps hidden selections from matching a normal stage index
+		// in FSelStageNum; HIDE_STAGE_OFFSET itself maps back to FHideStageAy[0].
+		stage_num += HIDE_STAGE_OFFSET;
+		
+		if(ChangeSel(stage_num)) {
+			CloseForStage();
+			
+			if(stage_num == HIDE_STAGE_OFFSET) { //隱藏A
 				GameManager.Instance().StageWatering(0);
 			}
 			else {
@@ -433,30 +435,14 @@
 			// Open stages get frame 0 and a hidden lock; closed ones get frame 2 and a visible
 			// lock.
 			if(FData.IsOpen) {
-				FStageAy[i].transform.Find("StageSelect_WM").GetComponent<PackedSprite>().PlayAnim(0);
+				PlayStageAnim(i, 0);
 				
 				obj.GetComponent<PackedSprite>().Hide(true);
-				
-				if(i != 9) {
-					FStageAy[i].transform.Find("StageSelect_Num").GetComponent<PackedSprite>().PlayAnim(0);
-				}
-				else {
-					FStageAy[i].transform.Find("StageSelect_Num_0").GetComponent<PackedSprite>().PlayAnim(0);
-					FStageAy[i].transform.Find("StageSelect_Num_1").GetComponent<PackedSprite>().PlayAnim(0);
-				}
 			}
 			else {
-				FStageAy[i].transform.Find("StageSelect_WM").GetComponent<PackedSprite>().PlayAnim(2);
+				PlayStageAnim(i, 2);
 				
 				obj.GetComponent<PackedSprite>().Hide(false);
-				
-				if(i != 9) {
-					FStageAy[i].transform.Find("StageSelect_Num").GetComponent<PackedSprite>().PlayAnim(2);
-				}
-				else {
-					FStageAy[i].transform.Find("StageSelect_Num_0").GetComponent<PackedSprite>().PlayAnim(2);
-					FStageAy[i].transform.Find("StageSelect_Num_1").GetComponent<PackedSprite>().PlayAnim(2);
-				}
 			}
 			
 			//顯示星星
@@ -481,12 +467,12 @@
 			//Lock是否開啟
 			obj = FHideStageAy[i].transform.Find("StageSelect_Lock").gameObject;
 			if(FHide.IsOpen) {
-				FHideStageAy[i].transform.Find("StageSelect_CM").GetComponent<PackedSprite>().PlayAnim(0);
+				PlayHideStageAnim(i, 0);
 				
 				obj.GetComponent<PackedSprite>().Hide(true);
 			}
 			else {
-				FHideStageAy[i].transform.Find("StageSelect_CM").GetComponent<PackedSprite>().PlayAnim(2);
+				PlayHideStageAnim(i, 2);
 				
 				obj.GetComponent<PackedSprite>().Hide(false);
 			}
